Every toolbox header row shows both the pin and the close button as soon as it is checked, and an owner has no way to say that a particular row should not offer one of them. A box that must always stay open, or that cannot be pinned, still presents a button that means nothing for it. Let an owner withhold either button per row, independently and at any time. A withheld button should never appear, and the space kept for it should go to the label. Rows whose owner says nothing must look and behave as they do today.

The pin and close buttons currently have one input each: the checked state. BuildCheckedChanged assigns its on argument directly to m_pinBtn.Visible and m_closeBtn.Visible, so both appear together on the checked row and both disappear together on any other. Nothing lets an owner say that this row has no use for one of them, so a box that should not be closed still gets a close button.

An owner cannot work around this from outside either. Both buttons are private fields, so the owner has no handle on them through this class. Even if it found them by walking the child controls and hid one, the next repaint would assign Visible = on again and bring it back. The class summary says that setting Checked or either icon repaints, so that would happen often. The wish has to be remembered inside the control and consulted wherever visibility is decided.

Visibility is only half of it. The pin and close columns are created with absolute widths, the button width plus 5 px and the button width plus 7 px. Hiding a button does not change an absolute column, so a withheld button would leave an empty strip at the right of the row for good. The label sits in the 100 percent column, which takes whatever the absolute columns leave, so shrinking an unused column to zero is enough to hand its space to the text.

I therefore want two independent boolean properties, HasPinButton and HasCloseButton, each backed by a field that starts as true. Two flags fit better than one combined setting because the cases differ: a box may be closable but not pinnable, or the reverse. Positive names read naturally beside Checked, and a default of true means an owner that never touches them keeps both buttons.

Another way would be to add constructor arguments. I prefer properties, because the panel that owns this button already creates it with the parameterless constructor and then assigns ButtonText, OnIcon, OffIcon and Checked one by one. Properties follow that habit, leave that construction compiling, and also allow the choice to change later, for instance when a box becomes closable while the program runs.

I could also leave the column widths alone and only filter the visibility. That is smaller, but it gives up the more useful part, since long labels compete with those columns for room. Removing the controls and their columns from the table altogether goes too far the other way: the COLUMN enum doubles as the cell index, so dropping a column would shift the close button's position. A zero width keeps every index valid.

The final visibility becomes the checked state combined with the row's own flag. I put that in one small helper, BuildButtonVisible, which BuildCheckedChanged calls in place of its two assignments. The new setters need the same decision when the row is already checked, and two copies of the expression could drift apart. The helper takes the state as an argument, as its neighbour does.

The setters go through a second helper, BuildButtonColumns, which recalculates both widths and then refreshes visibility for the current m_on. It brackets the work with ControllUpdater as the checked-state method does, and also suspends layout, so that the two width changes and the two visibility changes end in a single arrangement of the row. The visibility helper does not open a bracket of its own, because I do not know whether BeginUpdate nests safely and there is no need to find out.

Restoring a column needs the same padding that construction uses, so the literals 5 and 7 would appear twice. I name them as private constants and use them in both places. The button width itself can be read again at any moment: the buttons are held at their image's size, so a hidden button next to a zero-width column still reports the right value when it is offered again.

Take a row 200 px wide whose two button images are each 16 px wide, and ignore cell borders. The icon column takes 23, the pin column 21 and the close column 23, which leaves 133 for the label column. Today those numbers hold for every row, and checking it shows both buttons. With HasPinButton set to false the pin column becomes 0 and the label column 154; checking the row then shows only the close button. Setting the property back to true returns the columns to 21 and 133.

Timing deserves a look. If the owner withholds the close button while the row is checked, m_on is true and the flag is false, so the button disappears at once. If it withholds it while the row is unchecked, the button is already hidden and only the width changes; a later Checked = true evaluates true and false, and it stays hidden. Offering a button on an unchecked row restores its column without showing it, since the checked state still has to agree.

I deliberately keep the width reserved on unchecked rows that do offer their buttons. Collapsing it there as well would give the label more room, but the text would then be laid out afresh each time a row is selected, and every existing row would look different. That is a separate question from whether a row has the button at all, and unchanged rows must stay as they are.

Two comments need care. The one beside the initial Visible = false says the buttons stay hidden until the checked-state method runs with true, which no longer holds for a withheld button, so it has to mention that case. The summary at the top should name the new choice too. The column comment about 5 and 7 px stays correct, as both flags are true during construction. The owning panel does not set the new properties, so it keeps both buttons; letting particular boxes opt out there is a later step.

A test should first pin the default: both properties read true, and a checked row on a shown form has both buttons visible. Then it should withhold each button alone and both together, before and after checking, and assert on visibility and column width, including after an icon is assigned to a checked row, since that repaint is what would resurrect a button. Finally it should switch a flag off and on and expect the initial width again. The form has to be shown, because Visible on a child also reports false while its parent is hidden.

@@ -5,6 +5,8 @@
  * Setting Checked or either icon repaints the text colour and icon, and shows the pin and close
  * buttons only while checked. SetNotify from the pin and close buttons is passed on under their
  * own keys, and hover colouring applies only while unchecked.
+ * An owner can withhold either button from a row with HasPinButton and HasCloseButton. A withheld
+ * button never shows, even while checked, and its column gives its width to the label.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
 		public const int BUTTON_HEIGHT = 34;
 		public const int IMAGE_WIDTH = 23;
 		/// <summary>
+		/// The space in pixels that the pin and close columns add to the width of their button.
+		/// Construction and BuildButtonColumns must use the same values.
+		/// </summary>
+		private const int PIN_COLUMN_PADDING = 5;
+		private const int CLOSE_COLUMN_PADDING = 7;
+		/// <summary>
 		/// These are instance fields rather than const because Color is not a compile-time constant
 		/// type.
 		/// </summary>
@@ -60,6 +68,12 @@
 		private Label m_label;
 		private DesignerButton m_pinBtn;
 		private DesignerButton m_closeBtn;
+		/// <summary>
+		/// Whether this row offers the pin and the close button at all. An offered button still
+		/// shows only while the row is checked.
+		/// </summary>
+		private bool m_hasPinBtn = true;
+		private bool m_hasCloseBtn = true;
 		#endregion ---------- メンバ変数
 		#region ---------- 基本インタフェースの公開メソッド
 		/// <summary>
@@ -111,6 +125,32 @@
 			set {
 				m_offIcon = value;
 				BuildCheckedChanged( m_on );
+			}
+		}
+		/// <summary>
+		/// ピンボタンの有無を引き当てるプロパティ
+		/// </summary>
+		public bool HasPinButton {
+			get {
+				return m_hasPinBtn;
+			}
+			set {
+				// This may change at any time. On a checked row the button appears or disappears
+				// at once.
+				m_hasPinBtn = value;
+				BuildButtonColumns();
+			}
+		}
+		/// <summary>
+		/// 閉じるボタンの有無を引き当てるプロパティ
+		/// </summary>
+		public bool HasCloseButton {
+			get {
+				return m_hasCloseBtn;
+			}
+			set {
+				m_hasCloseBtn = value;
+				BuildButtonColumns();
 			}
 		}
 		/// <summary>
@@ -158,7 +198,7 @@
 			m_pinBtn.PressImage = Designer.Properties.Resources.PIN_FIX_ON;
 			m_pinBtn.Anchor = AnchorStyles.None;
 			// The pin and close buttons stay hidden until BuildCheckedChanged runs with on set to
-			// true.
+			// true. A button that the owner withholds stays hidden even then.
 			m_pinBtn.Visible = false;
 			m_pinBtn.SetNotify += new SetEventHandler( this.pibBtn_SetNotify );
 			m_pinBtn.MouseEnter += new System.EventHandler( this.button_MouseEnter );
@@ -187,8 +227,8 @@
 			// The Min/Max settings above have already clamped the pin button's Size to its image.
 			// This column is therefore the image width plus 5 px, and the close column is its
 			// image width plus 7 px.
-			ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, m_pinBtn.Size.Width + 5 ) );
-			ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, m_closeBtn.Size.Width + 7 ) );
+			ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, m_pinBtn.Size.Width + PIN_COLUMN_PADDING ) );
+			ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, m_closeBtn.Size.Width + CLOSE_COLUMN_PADDING ) );
 			RowCount = 1;
 			RowStyles.Add( new RowStyle( SizeType.Percent, 100 ) );
 			Controls.Add( m_pic, (int)COLUMN.Icon, 0 );
@@ -313,9 +353,38 @@
 				// Image.Clone returns object, hence the type test and cast.
 				m_pic.Image = ( icon is Image ? (Image)icon : null );
 			}
-			// The pin and close buttons appear only on the checked row.
-			m_pinBtn.Visible = on;
-			m_closeBtn.Visible = on;
+			BuildButtonVisible( on );
+			ControllUpdater.EndUpdate( this );
+			return ret;
+		}
+		/// <summary>
+		/// ピンボタンと閉じるボタンの表示状態を設定する
+		/// </summary>
+		/// <param name="on">ボタンウィジェットのオン / オフ状態 : true 選択状態, false 非選択状態</param>
+		/// <return>処理結果 : true 成功, : false 失敗</return>
+		private bool BuildButtonVisible( bool on ) {
+			bool ret = true;
+			// The pin and close buttons appear only on the checked row, and only if the row
+			// offers them.
+			m_pinBtn.Visible = on && m_hasPinBtn;
+			m_closeBtn.Visible = on && m_hasCloseBtn;
+			return ret;
+		}
+		/// <summary>
+		/// ピンボタンと閉じるボタンの有無を列幅と表示状態に反映する
+		/// </summary>
+		/// <return>処理結果 : true 成功, : false 失敗</return>
+		private bool BuildButtonColumns() {
+			bool ret = true;
+			ControllUpdater.BeginUpdate( this );
+			this.SuspendLayout();
+			// A withheld button's column shrinks to 0 and the label column takes up the space.
+			// The column itself stays, so the COLUMN indexes remain valid. The buttons keep their
+			// fixed size while hidden, so the width can be restored from them.
+			ColumnStyles[(int)COLUMN.PinBtn].Width = ( m_hasPinBtn ? m_pinBtn.Size.Width + PIN_COLUMN_PADDING : 0 );
+			ColumnStyles[(int)COLUMN.CloseBtn].Width = ( m_hasCloseBtn ? m_closeBtn.Size.Width + CLOSE_COLUMN_PADDING : 0 );
+			BuildButtonVisible( m_on );
+			this.ResumeLayout( true );
 			ControllUpdater.EndUpdate( this );
 			return ret;
 		}
